The soil overlay driver lives for the whole session and keeps its state between worlds. Its dimming state carries over from the last world: after playing into the night, leaving and then entering a world at midday, the overlays start dim and take a few seconds to fade up. The reverse also happens. The terrain tile and icon retries also keep whatever wait was left from the previous world, and the first update can lag the load by up to a quarter second. Entering a world should show the overlays at the right brightness for its time of day straight away, and the tile and icon retries should run at once.

The driver is created once by `Ensure` and marked `DontDestroyOnLoad`, so one instance runs `Update` for the whole session. Its state is kept in four instance fields: `_timer` for the quarter-second cadence, `_tileTimer` and `_iconTimer` for the retry waits, and `_brightness`, which starts at 1 and is eased toward a target of 0.5 at night or 1 otherwise with `Mathf.MoveTowards(_brightness, target, 0.05f)`. None of these is ever reset, so when the player leaves one world and enters another, the driver picks up exactly where the previous world left it.

For brightness this is visible. Suppose the last world was left at night, so `_brightness` sits at 0.5, and the next world is entered in daylight. The target is 1, but the value only moves 0.05 per tick, so it takes ten ticks, or 2.5 s, before the overlays are at full tint. Meanwhile unlit materials show grey values such as 0.55 or 0.6, and lit materials still carry a glow. The reverse case matters more: entering a world at night after a daytime session starts the overlays at full brightness. For soil 4 the glow is 0.85 × clamp01((1 − 0.95) × 2) = 0.085 on the first tick, and it needs the whole 2.5 s to reach 0.85. The easing exists to soften the day/night switch inside a world. It was never meant to animate the jump between worlds.

The retry timers have the same weakness in a smaller way. A new world probably brings newly created terrain and inventory materials, which is exactly when the tile and icon are most worth retrying. But `_tileTimer` and `_iconTimer` may still have most of `TileRetrySeconds` or `IconRetrySeconds` left from the old world, so the first attempt in the new one waits for no reason. And because `_timer` also carries over, the very first tick can come up to 0.25 s after the world is up.

To know that a world was entered I need a signal the driver can see on its own. `EnvMan.instance` is already read here, and each world has its own environment manager. So I keep the last seen instance in a field and compare it every frame. A non-null instance that differs from the stored one means a new world. That covers the first world of a session, where the stored field is still null. It also covers a return from the main menu, where the stored field was set to null while `EnvMan.instance` was gone. Because the stored value is a Unity object, the overloaded comparison treats a destroyed old manager as null, so a live new one always counts as different. I store the current instance after the check on every frame, including when it is null, so losing the manager and getting it back is seen as entering again.

I considered resetting state from `Ensure`. It returns early once the instance exists, so it runs only once per session, and it has no tie to world loading. Hooking scene-load events would add a second signal that does not line up with when `EnvMan` actually exists. Comparing the manager reference uses what the file already relies on and costs one comparison per frame.

The check goes at the top of `Update`, before the cadence gate. When a world is detected it sets `_timer` to 0, so the `if (_timer > 0f) return;` guard lets the work through on the same frame. It also raises a flag. Inside the tick I copy the flag to a local and clear it, so the fresh-start handling runs exactly once. With the flag set, `_tileTimer` and `_iconTimer` are set to 0 before their `-= 0.25f` step, so both go to −0.25 and the retries fire this tick, still gated by `WantsTerrainTile` and `WantsVanillaIcon` as today. For brightness, the flag makes `_brightness` take the target directly instead of stepping toward it, and the existing 0.05 easing stays for every later tick.

With the new lines, entering a night world sets `_brightness` to 0.5 on the first tick. Soil 4's lit glow is then 0.85 × clamp01(0.5 × 2) = 0.85 immediately. An unlit soil 6 gets max(0.5, 0.55) = 0.55 at once. Entering a day world after a night session goes straight to 1, with glow 0 and full white tint. A dusk that falls while already in the world still fades over ten ticks, as before.

There are a few edge cases. If the world is entered with `EnvMan.instance` present but `IsDaylight` not yet settled, the snap could land on the wrong side and then ease over 2.5 s, which is no worse than today. The flag can only be set when the manager is non-null, so the snapped target always comes from `IsDaylight` and never from the null fallback. The null fallback target of 1 still applies only while no manager exists, for example on the menu, and there it keeps easing as it does now. Overlays whose `OverlayMaterial` is null are still skipped.

Beyond `Update`, two new fields are needed, and the class summary should say that the driver restarts cleanly on each world. The brightness comment gets a short note for the snapped branch. The example comment about the ten-tick fade still holds for the eased branch, so it stays with it. Nothing that `CultivatorSoils` calls changes: `Ensure` keeps its signature and behaviour.

A test should cover the following. With `_brightness` at 0.5 and a new daytime manager appearing, the next tick should leave it at 1, not 0.55. With the manager unchanged across ticks, it should still move in steps of 0.05. After a new manager appears, both retry methods should be called on that frame when their `Wants` flags are true, whatever time was left on their timers. Losing the manager and then getting the same or a new one back should count as a new entry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the soil overlays' brightness in tune with the time of day on the client, and retries
-/// replacing the terrain tile and the vanilla icon.
+/// replacing the terrain tile and the vanilla icon. Each world that is entered starts from a clean
+/// state rather than from where the previous world left off.
 /// </summary>
 internal sealed class SoilVisualDriver : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     private float _tileTimer;
     private float _iconTimer;
     private float _brightness = 1f;
+    /// <summary>
+    /// The environment manager seen on the last frame. A different one means a world was entered.
+    /// </summary>
+    private EnvMan _env;
+    /// <summary>Set when a world was entered and the next tick should start from a clean state.</summary>
+    private bool _fresh;
 
     /// <summary>Create the driver instance if it does not already exist.</summary>
     internal static void Ensure()
@@ -42,13 +49,33 @@
 
     private void Update()
     {
+        // Each world brings its own EnvMan. When a new one shows up, run the next tick at once
+        // and start it from a clean state rather than from where the last world left off.
+        var env = EnvMan.instance;
+        if (env != null && env != _env)
+        {
+            _fresh = true;
+            _timer = 0f;
+        }
+        _env = env;
+
         _timer -= Time.deltaTime;
         // The work runs every 0.25 s instead of every frame.
         if (_timer > 0f) return;
         _timer = 0.25f;
 
+        var fresh = _fresh;
+        _fresh = false;
+
         // Keep retrying the terrain tile and the icon, since the game creates some of their
         // materials lazily rather than in Awake.
+        if (fresh)
+        {
+            // A new world may have rebuilt the terrain and the icon, so retry them right away.
+            _tileTimer = 0f;
+            _iconTimer = 0f;
+        }
+
         _tileTimer -= 0.25f;
         if (_tileTimer <= 0f && SoilTextures.WantsTerrainTile)
         {
@@ -65,8 +92,16 @@
 
         // Dimmer at night, eased towards in small steps.
         var target = EnvMan.instance != null && !EnvMan.IsDaylight() ? 0.5f : 1f;
-        // For example, at 0.05 per tick, going from 1 to 0.5 takes 10 ticks, which is 2.5 s.
-        _brightness = Mathf.MoveTowards(_brightness, target, 0.05f);
+        if (fresh)
+        {
+            // Entering a world starts at the brightness that fits its time of day, with no fade.
+            _brightness = target;
+        }
+        else
+        {
+            // For example, at 0.05 per tick, going from 1 to 0.5 takes 10 ticks, which is 2.5 s.
+            _brightness = Mathf.MoveTowards(_brightness, target, 0.05f);
+        }
 
         foreach (var soil in CultivatorSoils.All)
         {
